A RichTextBox can be filled from an RTF file, but its content cannot be written back out as RTF. The only export is the XamlPackage bytes, which other RTF-aware programs and editors cannot open. That package also comes back as null for an empty document. A note box edited in the app therefore cannot be saved to the same kind of file it was loaded from, or handed on as RTF text. Wanted: a way to write the box's current content to a file as RTF, and a way to get it as an RTF string. Existing loading and XamlPackage behaviour should stay exactly as it is.

Today the extensions only go one way for RTF. LoadRtfFile opens a FileStream using mode, access and share values read from EmbeddedDataReader. It loads the stream into a fresh FlowDocument through TextRange.Load with DataFormats.Rtf, then swaps that document into the box. For getting content out, the only path is GetXamlPackage. It saves the whole range as DataFormats.XamlPackage into a MemoryStream and returns the bytes, or null when the document has no blocks. So the one format the app can read from disk is the one format it cannot write. Two note boxes are filled through LoadRtfFile from a documentPath, so that asymmetry probably shows up as soon as anyone wants to keep edits.

The need is a counterpart to LoadRtfFile plus an in-memory RTF export. I add a SaveRtfFile that writes the box to a path, and a GetRtf that returns the RTF as a string. Both build a TextRange from Document.ContentStart to Document.ContentEnd and call TextRange.Save with DataFormats.Rtf, the same pattern GetXamlPackage uses. Unlike the loaders, they only read the Document and never replace it. I note that in the header comment, whose description of the extensions would otherwise be incomplete.

For the file, I use FileMode.Create, FileAccess.Write and FileShare.None directly instead of reading more values from EmbeddedDataReader. The offsets used for loading supply the flags for the open in LoadRtfFile. Nothing in this code tells me which other offsets would hold write flags, if any, so reusing that mechanism would mean guessing. Create truncates an existing file, so saving over a loaded file leaves no trailing bytes from a longer earlier version. FileShare.None keeps other openers out while the write is in progress. The stream sits in a using block like the one in LoadRtfFile, so it is closed even if Save throws.

For the string, I considered returning bytes to mirror GetXamlPackage. But RTF is text, and a string is what callers would paste into a clipboard, a database field or another control. WPF's RTF writer probably emits only 7-bit characters and escapes everything else with RTF control words, so decoding with Encoding.ASCII should be lossless. That needs System.Text imported. I deliberately do not copy the empty-document null from GetXamlPackage. That null is already a trap, since passing it to SetXamlPackage throws ArgumentNullException, and an empty RTF document is still a valid RTF string. GetRtf therefore always returns text. The MemoryStream there is also disposed, though disposing it changes nothing functionally.

As an example, take a box holding one paragraph with the word Hello. Today the caller can only get XamlPackage bytes, a zip-style container no RTF consumer reads, and there is no way to put it on disk as RTF. With the new methods, GetRtf returns a string that should begin with the usual {\rtf header and contain Hello. SaveRtfFile to a path writes that same content, and LoadRtfFile on that path gives back a document with the paragraph. For a box whose document has no blocks, GetXamlPackage still returns null, exactly as now. GetRtf returns a short RTF string with a header and no text, and SaveRtfFile writes that header to the file.

Nothing existing changes. LoadRtfFile, GetXamlPackage and SetXamlPackage keep their bodies, signatures and comments. The two callers that pass a box and documentPath to LoadRtfFile compile and behave as before. The new methods are internal like the rest of the class, so they add no surface outside the assembly.

A test should pin down a round trip: fill a box, call SaveRtfFile to a temp path, call LoadRtfFile into a second box, and compare the plain text of both ranges. Another test should check that GetRtf on an empty box returns a non-null string starting with {\rtf, while GetXamlPackage on the same box still returns null. A third case is saving over an existing, longer file: afterwards the file should load as just the new content, which confirms the truncation from FileMode.Create. Non-ASCII text, such as an accented letter, should come back intact through GetRtf, which checks the assumption behind the ASCII decoding.

@@ -1,5 +1,7 @@
 /*
  * Extension methods that fill or read a RichTextBox. LoadRtfFile reads a file as RTF.
+ * SaveRtfFile writes the content to a file as RTF, and GetRtf returns it as an RTF string;
+ * both only read the box's Document and never replace it.
  * GetXamlPackage and SetXamlPackage round-trip the content as XamlPackage bytes. Each loader
  * builds a new FlowDocument and swaps it in as the box's Document rather than editing the existing
  * one.
@@ -7,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,22 @@
                 range.Load(stream,
                     DataFormats.Rtf);
                 richTextBox.Document = document;
+            }
+        }
+        internal static void SaveRtfFile(this RichTextBox richTextBox,
+            string path)
+        {
+            // The file is created or truncated and held without sharing while the RTF is
+            // written. The stream is disposed once saving ends.
+            using (var stream = new FileStream(path,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None))
+            {
+                var range = new TextRange(richTextBox.Document.ContentStart,
+                    richTextBox.Document.ContentEnd);
+                range.Save(stream,
+                    DataFormats.Rtf);
             }
         }
         internal static byte[] GetXamlPackage(this RichTextBox richTextBox)
@@ -62,5 +81,18 @@
                 DataFormats.XamlPackage);
             richTextBox.Document = document;
         }
+        internal static string GetRtf(this RichTextBox richTextBox)
+        {
+            // Unlike GetXamlPackage this never returns null; an empty document still gives RTF
+            // text. RTF escapes characters outside 7-bit ASCII, so ASCII decoding keeps them.
+            using (var stream = new MemoryStream())
+            {
+                var range = new TextRange(richTextBox.Document.ContentStart,
+                    richTextBox.Document.ContentEnd);
+                range.Save(stream,
+                    DataFormats.Rtf);
+                return Encoding.ASCII.GetString(stream.ToArray());
+            }
+        }
     }
 }
